The banner is always created as a smart banner pinned to the top of the screen. Scenes that need it at the bottom (for example, under a top toolbar) or at a fixed size such as a standard banner, a medium rectangle or a leaderboard have to change the script itself. Please make the banner's screen position and size selectable per component in the Inspector, including a custom width and height. A component left on its defaults must behave exactly as it does now: a smart banner at the top.

Today `RequestBanner` builds the view with one fixed call: `new BannerView(adUnitId, AdSize.SmartBanner , AdPosition.Top)`. Both the size and the placement are literals inside a private method. The only setting a scene can change on this component is `showonstart`, so every instance in every scene gets the same top smart banner. That is the gap. The class already uses serialized private fields for configuration, and position and size are the next things a designer would reasonably want to set per scene.

The position needs almost no work. `AdPosition` is an enum from the ads library, and Unity serializes enums from referenced assemblies without trouble. A `[SerializeField] private AdPosition position = AdPosition.Top` field therefore gives a dropdown in the Inspector, and its default matches the current literal. Whatever values the installed plugin defines for `AdPosition` are offered automatically. I don't need to mirror that list.

Size is different. `AdSize` is a class with static instances such as `AdSize.SmartBanner`, `AdSize.Banner`, `AdSize.MediumRectangle`, `AdSize.IABBanner` and `AdSize.Leaderboard`, plus a width/height constructor. Unity cannot show a class-typed static choice as a dropdown. So I'll add a small nested enum, `BannerSize`, with the values Smart, Standard, MediumRectangle, FullBanner, Leaderboard and Custom, and a private `getAdSize()` method that maps the chosen value to an `AdSize`. The name follows the lower-camel style of `createAdRequest`. `Smart` is the default, so the constructor call gets the same object it gets today when nothing is changed.

I considered two alternatives. The first is to serialize raw width and height only and always use `new AdSize(w, h)`. That would lose the adaptive width of the smart banner, and it would force users to know pixel sizes for the standard formats. The second is to make `RequestBanner` public with parameters. That would push configuration into code, and nothing currently calls it with arguments. The Inspector route fits how `showonstart` already works, and it keeps the method's signature and visibility as they are.

For Custom, I'll add `customWidth` and `customHeight` int fields, defaulting to 320 and 50 so that picking Custom starts from a sensible banner shape. These are only read when the enum is Custom. The edge case is a zero or negative value typed into the Inspector, which would produce a meaningless ad size. In that case `getAdSize()` falls back to `AdSize.SmartBanner`, the same thing the component uses by default, instead of handing the plugin an invalid size. The `default` branch of the switch also returns the smart banner, so an enum value from some future edit that isn't mapped still yields a working banner.

The static surface doesn't change. Elsewhere in the program, `ShowBanner` and `HideBanner` are called statically, and one place attaches the component at runtime with `AddComponent<BannerAd>()`. A component added that way never passes through the Inspector, so it gets the field initializers: Top, Smart, 320 and 50. `getAdSize()` then returns `AdSize.SmartBanner`, and the constructor receives exactly the arguments it receives now. Nothing about the static field, the event wiring, the ad request or the immediate `ShowBanner()` after `LoadAd` is touched.

Here are two concrete cases. With defaults, the present code calls `new BannerView(adUnitId, AdSize.SmartBanner, AdPosition.Top)`, and the new code calls the same thing, because `size` is `BannerSize.Smart` and `position` is `AdPosition.Top`. With a component set to position Bottom, size Custom, width 300 and height 250, the present code would still give a top smart banner. The new code builds `new BannerView(adUnitId, new AdSize(300, 250), AdPosition.Bottom)`. If that same component had width 0, the new code would fall back to `AdSize.SmartBanner` at the bottom.

Because `RequestBanner` destroys any previous view before building a new one, changing the fields and calling it again rebuilds the banner with the new settings. That is worth stating in its summary comment. The class summary also gets a sentence saying that placement and size come from the Inspector, with defaults giving a top smart banner, so the documentation stays accurate. The existing remark that `bannerView` is null until `RequestBanner` has run remains true.

There are six places to touch: the class summary, the nested enum near the top of the class, the new serialized fields next to `showonstart`, the `RequestBanner` summary, the constructor line, and the new `getAdSize()` helper placed after `createAdRequest`. The helper only uses `AdSize` members and the `AdSize(int, int)` constructor from the library the file already imports, so no new using directive is required.

A test, most likely a play-mode or editor test that can't reach the native ad, should pin down the mapping in `getAdSize()`. Smart maps to `AdSize.SmartBanner`, Standard to `AdSize.Banner`, FullBanner to `AdSize.IABBanner`, Custom with positive values to an `AdSize` whose width and height match the fields, and Custom with a non-positive value back to the smart banner. A second check should confirm that a freshly added component has `position` Top and `size` Smart, which guarantees the unchanged default behaviour for code that adds the component at runtime.

@@ -3,16 +3,42 @@
 
 /// <summary>
 /// bannerView is static so the static ShowBanner and HideBanner can reach it; until RequestBanner
-/// has run, it is null.
+/// has run, it is null. Where the banner sits and how big it is are chosen in the Inspector;
+/// the defaults give a smart banner at the top of the screen.
 /// </summary>
 public class BannerAd : MonoBehaviour
 {
+	//Size options for the banner; Custom uses customWidth and customHeight
+	public enum BannerSize
+	{
+		Smart,
+		Standard,
+		MediumRectangle,
+		FullBanner,
+		Leaderboard,
+		Custom
+	}
+
 	//This is for the banner ad view
     static BannerView bannerView;
 
 	//This is for if you want to show banner ads on start
 	[SerializeField]
 	private bool showonstart = true;
+
+	//This is where the banner sits on screen
+	[SerializeField]
+	private AdPosition position = AdPosition.Top;
+
+	//This is the size of the banner
+	[SerializeField]
+	private BannerSize size = BannerSize.Smart;
+
+	//These are only used when size is Custom
+	[SerializeField]
+	private int customWidth = 320;
+	[SerializeField]
+	private int customHeight = 50;
 
 	//start is called first-hand
 	
@@ -27,6 +53,7 @@
 
 	/// <summary>
 	/// Each call destroys the old BannerView, builds a new one and replaces the static reference.
+	/// The new view uses the position and size currently set on this component.
 	/// </summary>
 	void RequestBanner()
 	{
@@ -34,7 +61,7 @@
 		string adUnitId = "YOUR_BANNER_AD_UNIT_ID";
 		if (bannerView != null)
 			bannerView.Destroy();
-		bannerView = new BannerView(adUnitId, AdSize.SmartBanner , AdPosition.Top);
+		bannerView = new BannerView(adUnitId, getAdSize() , position);
 		bannerView.OnAdLoaded += HandleAdLoaded;
 		// Called when an ad request failed to load.
 		bannerView.OnAdFailedToLoad += HandleAdFailedToLoad;
@@ -61,6 +88,28 @@
 			.TagForChildDirectedTreatment(false)
 			.AddExtra("color_bg", "9B30FF")
 			.Build();
+	}
+
+	private AdSize getAdSize()
+	{
+		switch (size)
+		{
+			case BannerSize.Standard:
+				return AdSize.Banner;
+			case BannerSize.MediumRectangle:
+				return AdSize.MediumRectangle;
+			case BannerSize.FullBanner:
+				return AdSize.IABBanner;
+			case BannerSize.Leaderboard:
+				return AdSize.Leaderboard;
+			case BannerSize.Custom:
+				// A custom size needs a positive width and height; otherwise use a smart banner.
+				if (customWidth > 0 && customHeight > 0)
+					return new AdSize(customWidth, customHeight);
+				return AdSize.SmartBanner;
+			default:
+				return AdSize.SmartBanner;
+		}
 	}
 	public static void ShowBanner()
 	{
